Custom document properties are reported with their raw text, which is misleading when the value is not a simple one. A property that holds a list shows all its items run together, so 1 and 23 look the same as 12 and 3. A property that holds binary data puts its entire encoded content into the report. Someone deciding what to remove needs to see what a property contains. List items should appear separated by a semicolon and a space, and binary values as a short remark giving their size in bytes. Simple values must read exactly as they do now.

The report entry for a generic custom property is made in ToEntry, which passes two strings to MetadataEntry.CustomProperty: the name attribute and elt.Value. The second is the weak spot. On an XElement, Value is the concatenation of every piece of text below the element, with no regard for the elements that carry it. For a property that wraps a single string, number or date that is what a reader wants, but the property format also allows lists and binary content.

A list is stored as a vector or array element with one child element per item. Concatenating the text loses the boundaries between them. A property whose vector holds Red, Green and Blue is reported as RedGreenBlue today, and a vector of 1 and 23 gives 123, as does a vector of 12 and 3. With the new lines these become "Red; Green; Blue", "1; 23" and "12; 3". The document itself is perfectly clear about the items; only the conversion to report text discards that.

Binary content fails in the other direction: nothing is lost, but what is shown is useless. A blob is stored as base64, so elt.Value hands the whole encoded string to the report, however long it is. A blob containing SGVsbG8= is reported as exactly those characters today. In the new form it reads "(binary data, 5 B)", which tells the reader that there is embedded data and how much of it, and keeps the entry to one short line.

I keep the remedy inside the conversion to text and leave the entry type alone. CustomProperty already accepts a name and a string, so a better string is enough, and whatever consumes the entries does not need to learn a new shape. Giving the entry a structured value would be richer, but it reaches into code that other cleaners and report writers probably depend on, for a gain that a reader of the report would hardly notice. Grouping in ByClass is a separate question, about which class a property belongs to, so the form of the value gets its own small enum, ValueShape, and does not become a further PropertyClass member.

ShapeOf decides the form from the local name of the element. Comparing full names would tie it to one namespace, while transitional and strict documents use different ones for these value types, and a strict document would then silently fall back to run-together text. The names that matter are few: vector and array for lists, and blob, oblob, stream, ostream, storage, ostorage, vstream and cf for base64 content. Everything else, including the property element itself, counts as plain.

The plain case needs the most care, because it must not alter what simple properties give today. A tempting shortcut is to step into the only child element and take its text, but that drops any whitespace around the child if the part is loaded with whitespace preserved. Instead ToText walks the nodes in order, takes the text of each XText and recurses into each XElement. CDATA is covered since it derives from XText, and comments contribute nothing, just as with Value. For a tree with no list or binary element in it, the result is therefore identical to elt.Value.

The recursion also covers nesting without a special rule. A vector may hold variant elements, each wrapping a value of its own type. A variant is plain, so ToText goes through it to the value inside, and a vector with a text variant Draft and a blob variant SGVsbG8= comes out as "Draft; (binary data, 5 B)". Items are taken from Elements, so indentation between them never leaks into the text. An array with several dimensions is listed flat in stored order, which is enough for a report.

For the size I count characters and do not decode. Decoding would allocate the full content just to measure it, and Convert.FromBase64String throws a FormatException on malformed input, which would let one damaged property abort the work on a document. Every base64 character other than padding and whitespace carries six bits, so the count times three divided by four, rounded down, is the byte length. SGVsbG8= has seven such characters, and 21 divided by 4 gives 5. LongCount keeps the multiplication in long.

A few boundary results deserve a mention. An empty list still gives an empty string, and a list with one item reads as it does now, since there is nothing to separate. An empty item stays visible as a gap, so a, nothing and b give "a; ; b". An empty blob now reads "(binary data, 0 B)" where it was blank before, which I think is more honest. An item that itself contains a semicolon can still be ambiguous, but quoting would make ordinary lists harder to read. One thing to check is whether any policy compares the reported value of a property, because list and binary values would then look different to it; a policy probably goes by the kind of entry.

ToText names XText, so I import System.Xml.Linq explicitly even though XElement already resolves, probably through a project-wide import. The header comment speaks of the element text and has to describe the new form. Tests should pin down a plain string with surrounding whitespace staying unchanged, the 1 and 23 against 12 and 3 pair giving different texts, a vector of variants that includes a blob, an empty vector, and blobs with zero, one and two padding characters. One case with the strict namespace would protect the choice of local names.

@@ -2,11 +2,14 @@
  * Reports and cleans custom document properties by splitting the children of the custom-properties
  * root into two classes. The class is decided by CreateDocumentData.IsCreateProperty on each
  * element's XNames.VMLUnprefixed.name attribute. Generic properties are handled element by element
- * as CustomProperty entries built from that attribute and the element text. Create-date properties
+ * as CustomProperty entries built from that attribute and a readable form of the value: plain
+ * values keep their element text, list items are separated, and binary data is given by its size.
+ * Create-date properties
  * are treated as one unit in both Scan and Clean. Nothing happens when the document has no
  * custom-properties part.
  */
 using System.Diagnostics;
+using System.Xml.Linq;
 using Lornetec.Docx.Format;
 using Lornetec.Docx.Schema;
 using Lornetec.Sweeper.Engine.Policies;
@@ -20,9 +23,13 @@
 /// <summary>
 /// Detects and cleans up arbitrary custom document properties in a DOCX file.
 /// Properties that hold creation-date data are reported and cleaned as a single group.
+/// List and binary values are reported in a readable form instead of their raw text.
 /// </summary>
 internal class CustomProperties : IStep
 {
+    // Goes between the items of a list value, which the document keeps in separate elements.
+    private const string ItemSeparator = "; ";
+
     public void Scan(DocxDocument doc, FileScanBuilder report)
     {
         var customProps = doc.CustomProperties;
@@ -77,6 +84,25 @@
         CreateDate,
     }
 
+    /// <summary>How an element inside a property is turned into report text.</summary>
+    private enum ValueShape
+    {
+        Plain,
+        List,
+        Binary,
+    }
+
+    // Matched on the local name, because transitional and strict documents put the value types
+    // in different namespaces. The property element itself and variant wrappers are Plain.
+    private static ValueShape ShapeOf(XElement value) =>
+        value.Name.LocalName switch
+        {
+            "vector" or "array" => ValueShape.List,
+            "blob" or "oblob" or "stream" or "ostream" or "storage" or "ostorage" or "vstream"
+                or "cf" => ValueShape.Binary,
+            _ => ValueShape.Plain,
+        };
+
     private static IEnumerable<IGrouping<PropertyClass, XElement>> ByClass(DocxPart part) =>
         part.XRoot.AssertNotNull().Elements()
             .ToList()
@@ -92,6 +118,26 @@
     private static MetadataEntry ToEntry(XElement elt) =>
         new MetadataEntry.CustomProperty(
             elt.Attribute(XNames.VMLUnprefixed.name).AssertNotNull().Value,
-            elt.Value
+            ToText(elt)
         );
+
+    // Without a list or binary element below it, an element gives the same text as XElement.Value.
+    private static string ToText(XElement value) =>
+        ShapeOf(value) switch
+        {
+            ValueShape.Plain => string.Concat(value.Nodes().Select(node => node switch
+            {
+                XElement child => ToText(child),
+                XText text => text.Value,
+                _ => "",
+            })),
+            ValueShape.List => string.Join(ItemSeparator, value.Elements().Select(ToText)),
+            ValueShape.Binary => $"(binary data, {Base64Size(value.Value)} B)",
+            var shape => throw new UnreachableException($"Unhandled value shape {shape}"),
+        };
+
+    // Counts instead of decoding, so large or malformed content costs no buffer and cannot throw.
+    // Each character other than padding and whitespace carries six bits.
+    private static long Base64Size(string encoded) =>
+        encoded.LongCount(c => c != '=' && !char.IsWhiteSpace(c)) * 3 / 4;
 }
